The settings window swaps its Facebook and Google buttons and login flags in several account handlers, but the log says almost nothing about it. A user info change can leave the Facebook button out of step with the flag, and it can also start a Google logout, all without a trace. Please have the log show, after each of these account changes, what triggered it, both login flags and which buttons are on, and clearly mark any disagreement. An automatic Google logout should announce itself too. What the window does must stay the same.

The settings window holds the same fact twice for each account: a login flag in NetWorkData, and a pair of buttons of which one should be on. Several handlers move these, and most do so silently. The only message in the places I am looking at is "google logon" in the callback of the Google connect button, which names the event but gives neither the flags nor the buttons. If a player ends up with the wrong button on screen, the log can't tell which handler ran last or what it saw.

HadBindFacebook is the weakest spot. It turns the connected Facebook button on only when facebookLogin is 1, and it has no branch for any other value. It then calls PlusPlugin.Logout() whenever googleLogin is 0, again without a word. So one user info event can leave a stale Facebook button and start a Google logout, and neither is recorded. The Facebook login callback is a quieter case: it swaps the buttons and starts loading BootStrap without setting facebookLogin itself. The flag is probably set elsewhere before the callback runs, but that still has to be checked, and a log line at that moment answers it.

Take facebookLogin 0 and googleLogin 0, with the connected Facebook button still on and the Google pair correctly showing disconnected. Today the event changes no button, calls PlusPlugin.Logout() and logs nothing from this handler. With the new lines it first writes "setting window, user info change: facebookLogin=0, connected button on, disconnected button off (OUT OF STEP); googleLogin=0, connected button off, disconnected button on", then a line saying that it is logging out of Google Plus, and then makes the same call. With facebookLogin 1 the buttons are swapped first, so the Facebook half reads "facebookLogin=1, connected button on, disconnected button off" and carries no mark.

I could put a short message in each handler, in the manner of "google logon". That would say which handler ran, but it would not expose a mismatch, and the wording would drift between places. A single LogAccountState, called with the name of the trigger, gives every line the same shape, so two lines can be compared directly. DescribeAccount does the work for one account, so Facebook and Google are judged by the same rule: exactly one button is on, and it is the one the flag asks for. Both on or both off therefore counts as out of step as well.

The flags have to be read the way the window reads them. For Facebook only 1 means connected, which matches the check in HadBindFacebook. For Google, 0 means logged out there, so I treat anything else as connected. The raw value is printed too, so an unexpected number stays visible whatever the verdict is.

Placement matters as much as content. In the logon and logout handlers the line comes last, once flag and buttons are both set; any earlier and it would report a mismatch that lasts only for a statement or two. In the two connect callbacks it comes before the scene load is requested. In HadBindFacebook it sits between the swap and the Google check, because PlusPlugin.Logout() may raise the logout event straight away, and the lines should then appear in the order things happened. A successful Google connect may well produce two lines, one from the callback and one from the logon event. The trigger names differ, so that is information rather than noise.

I don't correct the stale button here. Switching back when facebookLogin is not 1 would be a change of behaviour, and whether the flag can be briefly wrong during that event needs checking first. The helpers only read flags and activeSelf. Other code opens this window from a menu button and a test taps its sound button; neither depends on any of this. I use Log.Normal throughout, since the window already does.

A test should pin the mismatch case above, including the mark, and a matching case without it. It should also check that the automatic logout line appears only when googleLogin is 0, and that flags and buttons end up as they do now after each handler. Capturing the text depends on what Log.Normal offers, which I still have to check.

@@ -102,7 +102,11 @@
             fb.gameObject.SetActive(true);
             fbDis.gameObject.SetActive(false);
         }
+        // Written before the Google check, because the logout below may raise its own event and
+        // log a line of its own.
+        LogAccountState("user info change");
         if (NetWorkData.googleLogin == 0) {
+            Log.Normal("setting window, user info change: googleLogin is 0, logging out of Google Plus");
             PlusPlugin.Logout();
         }
 
@@ -117,6 +121,35 @@
         fb.gameObject.SetActive(false);
         fbDis.gameObject.SetActive(true);
         NetWorkData.facebookLogin = 0;
+        LogAccountState("facebook logout");
+    }
+
+    /// <summary>
+    /// Writes one log line with the trigger, both login flags and the buttons that are on. It only
+    /// reads state. Call it once a handler has set both the flag and the buttons.
+    /// </summary>
+    void LogAccountState(string source)
+    {
+        // Only 1 counts as connected for Facebook, while for Google only 0 counts as disconnected.
+        string facebook = DescribeAccount("facebookLogin=" + NetWorkData.facebookLogin,
+            NetWorkData.facebookLogin == 1, fb, fbDis);
+        string google = DescribeAccount("googleLogin=" + NetWorkData.googleLogin,
+            NetWorkData.googleLogin != 0, googleBt, googleDisBt);
+        Log.Normal("setting window, " + source + ": " + facebook + "; " + google);
+    }
+
+    string DescribeAccount(string flag, bool isConnected, BaseButton connectedBt, BaseButton disconnectedBt)
+    {
+        bool connectedOn = connectedBt.gameObject.activeSelf;
+        bool disconnectedOn = disconnectedBt.gameObject.activeSelf;
+        string text = flag
+            + ", connected button " + (connectedOn ? "on" : "off")
+            + ", disconnected button " + (disconnectedOn ? "on" : "off");
+        // Exactly one button should be on, and it should be the one the flag asks for.
+        if (connectedOn != isConnected || disconnectedOn == isConnected) {
+            text += " (OUT OF STEP)";
+        }
+        return text;
     }
 
 
@@ -293,6 +326,7 @@
                 googleBt.gameObject.SetActive(true);
                 googleDisBt.gameObject.SetActive(false);
                 NetWorkData.googleLogin = 1;
+                LogAccountState("google connect button");
 
                 fbDis.GetComponent<TouchableObject>().isTouchAble = false;
                 LoadingView.LoadLevelAsync(SceneType.BootStrap);
@@ -317,6 +351,7 @@
         googleBt.gameObject.SetActive(true);
         googleDisBt.gameObject.SetActive(false);
         NetWorkData.googleLogin = 1;
+        LogAccountState("google logon event");
     }
 
     void GoogleLogout()
@@ -324,6 +359,7 @@
         NetWorkData.googleLogin = 0;
         googleDisBt.gameObject.SetActive(true);
         googleBt.gameObject.SetActive(false);
+        LogAccountState("google logout event");
     }
 
     void AmazonLogon()
@@ -376,6 +412,8 @@
             FacebookManager.instance.FBLogin(delegate {
                 fbDis.gameObject.SetActive(false);
                 fb.gameObject.SetActive(true);
+                // facebookLogin is not set here, so the line also tells whether it is set by now.
+                LogAccountState("facebook connect button");
                 LoadingView.LoadLevelAsync(SceneType.BootStrap);
             });
         };
